The replay tests say little about when the replayed car is where it is. They turn its position into a recorded time by taking the nearest snapshot of the first 20 seconds, however far away that snapshot lies, so a car beside the road, or one late in the lap, still gets a plausible time. We want the playback held to the recording's own clock and path round the whole lap: normal play to the end, held rewind and fast-forward through the bends, and play after a full rewind. The recording itself should also be checked for gaps.

The replay tests rest on one small reader, `TimeAt`. It takes the snapshots whose time is below 20, orders them by distance to a given position and returns the time of the first. The playback checks around pause, rewind and fast-forward compare those times with each other, so they can be no better than this reader is.

Its first weakness is that it never looks at the distance it has just sorted by. Suppose the recording has the car at z 100 at 5.0 s and at z 106 at 5.2 s, on a straight with x constant. A car at z 102 on that line reads as 5.0. A car at z 102 but 40 m to the side also reads as 5.0, because that snapshot is still the nearest one. A rewind that threw the car off the road could therefore pass its range check.

The second weakness is the fixed limit of 20 seconds. It is there for a good reason, which the comment gives: the lap comes back to the start straight after 25 s, so an unlimited search could pick the wrong pass. The price is that a car which is really at 22 s gets some time below 20 and nothing complains. In effect the clock can only be read in the first part of the lap, and the rest of the playback's timing is out of its reach.

I want two pieces instead. `RecordedAt` gives the position at any time, on the straight line between the two snapshots around it, and holds the first or last snapshot outside the recording. `ClockOf` searches a stretch of the recording in frame steps of 0.02 s, fails when the best match is 2 m or more away, and returns the time. For the car at z 102 the candidates are 5.06 at z 101.8 and 5.08 at z 102.4, so it reads about 5.06 instead of 5.0. The car 40 m to the side now fails, with the distance in the message.

The stretch is a pair of arguments with 0 and 20 as defaults, so readings on the start straight keep the limit they have now. A test that already knows roughly where the clock is passes a narrow stretch around it, and that removes the ambiguity of the second pass without barring the later part of the lap. The simpler idea of raising the limit to the whole recording would bring that ambiguity straight back.

Reading the clock from the position has a limit of its own: where the car stands still, many times share one position. The recording goes on to where the car stands after the game over, so the end of it is such a place. For that reason I do not read a fresh clock at every step of normal play. `FollowToTheEnd` takes a clock that is known once and moves it on by `Time.time` alone, then asks only whether the car is on the path within a quarter of a second of that time. A standing car satisfies this, while a playback that jumps, stalls or runs too fast on the move does not.

I use `Time.time` rather than counting half seconds because each wait may come out a frame longer than asked. Over some sixty waits, a frame of 0.02 s each would add up to more than a second, well past the quarter second I allow. Taking the difference in game time avoids that drift altogether.

The end of the playback deserves its own check. When the state leaves `Playback`, the helper expects `PlaybackFinished`, a clock between a quarter of a second before the last recorded time and one second after it, and the car exactly on the last snapshot. The upper margin covers the half-second step in which the finish is noticed. The loop is capped at 120 steps, so a playback that never finishes fails on its state instead of hanging.

Three new cases use this. The first checks that the replay in memory matches the kept one, snapshot for snapshot, since every later check trusts the one in memory. It then reads the clock after another four seconds, by which time the car should be moving, and follows the car to the end.

The second holds fast-forward for a second eight times and rewind six times, expecting about two seconds of recording for each and a paused state after every release. From a pause at about 6 s this reaches about 22 s, which the present reader cannot name. Each search spans only the four seconds ahead of or behind the previous reading, so the other pass of the start straight cannot be picked. It then presses play and follows the rest, to show that the stepping has left the clock sound.

The third rewinds from a few seconds in until the first snapshot is held, waits a second, and plays. The rewind covers more of the recording than the replay has played, so this also pins that the surplus is not kept as a debt: five seconds after play the clock has to be 4.5 to 5.5 s past the first recorded time. I assume the game clamps its clock at the start; if it does not, this case is where it shows.

In the existing control test the ranges and the strict comparison after play stay as they are, only read through `ClockOf`, so each of them now also requires the car to be on the path. I add one thing there. After the three presses of the camera button, the state must still be `Playback` and the clock 1 to 2.5 s beyond the reading before them. Three half-second waits give about 1.5 s, which leaves room for the taps.

Interpolating also leans on the recording being dense, and the recording test only bounds the spacing from below. A recorder that skipped two seconds would pass today, with a difference of 2.0 well above the lower bound. I add an upper bound of 0.25 s, which leaves more than two frames beyond the nominal 0.2 s. The lower bound stays.

The 2 m tolerance is a compromise. The frame steps lose well under a metre at racing speed, and the game may round a bend a little differently from my straight lines between snapshots. It is probably generous on the straights, but a much tighter figure would test the game's interpolation rather than its timing. The cost of all this is run time, as the new cases play long stretches of the lap, and I think that is worth it for the only checks that cover the timing of the whole playback.

@@ -74,11 +74,52 @@
 		return GM.currentReplayData.player;
 	}
 
-	// The recorded time of the snapshot nearest to a position on the start straight (the lap comes back to it after 25 s).
-	static float TimeAt(ReplayObject replay, Vector3 position)
-	{
-		int i = Enumerable.Range(0, replay.snapshots.Count).Where(k => replay.times[k] < 20f).OrderBy(k => Vector3.Distance(replay.snapshots[k].position, position)).First();
-		return replay.times[i];
+	// The length of a frame, and how far the replay's clock may be off the game's time, in seconds.
+	const float Frame = 0.02f;
+	const float Slack = 0.25f;
+
+	// Where the recording has the car at a time: on the line between the two snapshots around it, or on the first or last one.
+	static Vector3 RecordedAt(ReplayObject replay, float time)
+	{
+		int last = replay.snapshots.Count - 1;
+		if (time <= replay.times[0])
+			return replay.snapshots[0].position;
+		if (time >= replay.times[last])
+			return replay.snapshots[last].position;
+		int next = 1;
+		while (replay.times[next] < time)
+			next++;
+		float part = (time - replay.times[next - 1]) / (replay.times[next] - replay.times[next - 1]);
+		return Vector3.Lerp(replay.snapshots[next - 1].position, replay.snapshots[next].position, part);
+	}
+
+	// The replay's clock as the car shows it, which must be on the recorded path. Only a part of the recording is searched,
+	// by default the one from the start straight on: the lap comes back to that straight after 25 s.
+	static float ClockOf(ReplayObject replay, float from = 0f, float to = 20f)
+	{
+		Vector3 car = Car;
+		float clock = Enumerable.Range(0, (int)((to - from) / Frame) + 1).Select(k => from + k * Frame).OrderBy(time => Vector3.Distance(RecordedAt(replay, time), car)).First();
+		float off = Vector3.Distance(RecordedAt(replay, clock), car);
+		Assert.True(off < 2f, "the car is " + off + " m off the path recorded from " + from + " to " + to + " s");
+		return clock;
+	}
+
+	// Follows the playback from a known clock to its end. The game's time alone moves the clock on, as the car's position
+	// does not tell it where the car stands.
+	static void FollowToTheEnd(ReplayObject replay, float clock)
+	{
+		float start = Time.time - clock;
+		for (int i = 0; i < 120 && State == ReplayState.Playback; i++)
+		{
+			float now = Time.time - start;
+			ClockOf(replay, now - Slack, now + Slack);
+			Do("wait 0.5");
+		}
+		Assert.Equal(ReplayState.PlaybackFinished, State);
+		// The finish is noticed up to half a second late.
+		float last = replay.times[replay.snapshots.Count - 1];
+		Assert.InRange(Time.time - start, last - Slack, last + 1f);
+		Assert.Equal(replay.snapshots.Last().position, Car);
 	}
 
 	[Fact]
@@ -96,6 +137,8 @@
 		Assert.Equal(kept.times.Count, kept.snapshots.Count);
 		// Snapshots 0.2 s apart, less the part of a frame that the finish's slow motion (time scale 0.6) takes off.
 		Assert.True(kept.times.Zip(kept.times.Skip(1), (a, b) => b - a).All(d => d >= 0.2f - 0.4f * 0.02f - 1e-4f));
+		// Nor is there a gap: the playback is checked on the lines between the snapshots.
+		Assert.True(kept.times.Zip(kept.times.Skip(1), (a, b) => b - a).All(d => d <= 0.25f));
 		// From the get-ready line, round the circuit, to where the car stands after the game over.
 		Assert.InRange(kept.snapshots[0].position.z, 5f, 20f);
 		Assert.True(kept.snapshots.Min(s => s.position.x) < -130f);
@@ -136,6 +179,25 @@
 	}
 
 	[Fact]
+	public void ThePlaybackRunsAtThePaceOfTheKeptRecordingRoundTheWholeLap()
+	{
+		ReplayObject replay = WatchKeptReplay();
+		// What is played is what was kept, snapshot for snapshot.
+		SavedReplayObject kept = Kept();
+		Assert.Equal(kept.snapshots.Count, replay.snapshots.Count);
+		for (int i = 0; i < replay.snapshots.Count; i++)
+		{
+			Assert.Equal(kept.times[i], replay.times[i], 2);
+			Assert.True(Vector3.Distance(Custom.toVector3(kept.snapshots[i].position), replay.snapshots[i].position) < 0.01f);
+		}
+
+		// The clock is read off the car once, on the move, and then runs with the game's time.
+		Do("wait 4");
+		Assert.Equal(ReplayState.Playback, State);
+		FollowToTheEnd(replay, ClockOf(replay));
+	}
+
+	[Fact]
 	public void PauseRewindFastForwardPlayAndTheCameraButtonActOnThePlayback()
 	{
 		ReplayObject replay = WatchKeptReplay();
@@ -146,20 +208,21 @@
 		Do("wait 1");
 		Assert.Equal(ReplayState.Pause, State);
 		Assert.Equal(paused, Car);
-		float t = TimeAt(replay, paused);
+		float t = ClockOf(replay);
 
 		// Held, rewind and fast-forward run the replay's clock backward and forward at twice the speed; released, it is paused again.
 		Do("hold Rewind 1");
-		Assert.InRange(TimeAt(replay, Car), t - 2.5f, t - 1.5f);
+		Assert.InRange(ClockOf(replay), t - 2.5f, t - 1.5f);
 		Assert.Equal(ReplayState.Pause, State);
 		// Nothing is being recorded: the panel keeps its record button.
 		Assert.Contains("Buttons/Record,", Show());
 		Do("hold FastForward 1.5");
-		Assert.InRange(TimeAt(replay, Car), t + 0.5f, t + 1.5f);
+		Assert.InRange(ClockOf(replay), t + 0.5f, t + 1.5f);
 		Assert.Equal(ReplayState.Pause, State);
 		Do("tap Play;wait 1");
 		Assert.Equal(ReplayState.Playback, State);
-		Assert.True(TimeAt(replay, Car) > t + 1.5f);
+		float played = ClockOf(replay);
+		Assert.True(played > t + 1.5f);
 
 		// The camera button goes through the car's cameras (main camera) and back to the track-side ones.
 		Do("tap Camera;wait 0.5");
@@ -169,9 +232,46 @@
 		Assert.True(Vector3.Distance(front.position, Camera.main.transform.position) < 1f);
 		Do("tap Camera;wait 0.5");
 		Assert.Contains("camera AutoReplayView: Replay/Roadside", Show());
+		// The playback has gone on meanwhile, at its own pace.
+		Assert.Equal(ReplayState.Playback, State);
+		Assert.InRange(ClockOf(replay), played + 1f, played + 2.5f);
 
 		Do("tap Quit;wait 1");
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void HeldFastForwardAndRewindRunAlongTheRecordedLapThroughItsBends()
+	{
+		ReplayObject replay = WatchKeptReplay();
+		Do("wait 4;tap TapArea;wait 0.5;tap Pause;wait 0.2");
+		float clock = ClockOf(replay);
+		// Each second held is two seconds of the recording; the clock is searched next to where it was.
+		for (int i = 0; i < 8; i++)
+		{
+			float before = clock;
+			Do("hold FastForward 1");
+			Assert.Equal(ReplayState.Pause, State);
+			clock = ClockOf(replay, before, before + 4f);
+			Assert.InRange(clock, before + 1.5f, before + 2.5f);
+		}
+		// Late in the lap now, past the part that the clock is searched in by default.
+		Assert.True(clock > 16f);
+		for (int i = 0; i < 6; i++)
+		{
+			float before = clock;
+			Do("hold Rewind 1");
+			Assert.Equal(ReplayState.Pause, State);
+			clock = ClockOf(replay, before - 4f, before);
+			Assert.InRange(clock, before - 2.5f, before - 1.5f);
+		}
+
+		// Play goes on from there to the end.
+		Do("tap Play;wait 1");
+		Assert.Equal(ReplayState.Playback, State);
+		float played = ClockOf(replay, clock, clock + 4f);
+		Assert.InRange(played, clock + 0.5f, clock + 1.5f);
+		FollowToTheEnd(replay, played);
 	}
 
 	[Fact]
@@ -185,6 +285,22 @@
 		Assert.Equal(replay.snapshots.Last().position, Car);
 		Do("wait 0.5");
 		Assert.Equal(ReplayState.PlaybackFinished, State);
+	}
+
+	[Fact]
+	public void PlayAfterARewindToTheStartReplaysTheWholeRecordingAgain()
+	{
+		ReplayObject replay = WatchKeptReplay();
+		Do("wait 3;tap Pause;hold Rewind 3;wait 1");
+		Assert.Equal(ReplayState.Pause, State);
+		Assert.Equal(replay.snapshots[0].position, Car);
+
+		// Rewind was held for longer than there was to rewind: play starts at the first snapshot all the same.
+		Do("tap Play;wait 5");
+		Assert.Equal(ReplayState.Playback, State);
+		float played = ClockOf(replay);
+		Assert.InRange(played, replay.times[0] + 4.5f, replay.times[0] + 5.5f);
+		FollowToTheEnd(replay, played);
 	}
 
 	[Fact]
